When the cached lists change while the add-to-list dialog is open, the user's choice is not carried over to the rebuilt lists and the tool tip reverts to the prompt. Keep the chosen list selected if it is still available; otherwise show the prompt, so users needn't choose again.

Every cache change makes InstanceConfigurationSettingsChangedEvent call UpdateLPRLists, which ends by replacing LPRLists with a new list. Nothing there considers SelectedList. Just before that, ToolTip is set to a hint text even if the user has already picked something. If the cache hands out new ListModel objects, which is probable after a reload, the old selection is no longer an element of the new list, and a bound selector will probably clear it.

I want to remember the selection right before LPRLists is replaced and look up its counterpart afterwards by ListId. Comparing references would fail in exactly the reload case that matters, and comparing names would lose a list that was renamed. The reading has to come before the assignment, because a bound control may push null back as soon as its items change. That write-back is also why the thread matters. The handler now runs on whichever thread raises the event, and WPF passes property changes from another thread to the UI later, so a late null could overwrite a selection I had just restored. Posting the whole update to _dispatcher keeps the replacement and the restore together on the UI thread. The window passes its own Dispatcher to the view model, so it is the right one.

Suppose the user has picked a list named Staff and the cache reloads with Staff still writable. Under the present lines ToolTip becomes ClientStrings.ManageListsSelect and SelectedList is not pointed at the new Staff object. Under the new lines SelectedList is the new Staff object and ToolTip reads Staff. If Staff is gone, Find returns null, SelectedList becomes null and ToolTip takes ListsHintText. With nothing selected beforehand, the selection is left alone and the hint stands as it does today.

The update now happens slightly after the event, and one already posted may still run once after the window calls Close; that only refreshes properties on a closed dialog. I still have to check that list ids are unique across sites, and that the view blocks adding while nothing is selected. A test should raise the change, pump the dispatcher, and pin down three cases: the same id in a new object, a renamed list, and a removed list.

@@ -109,11 +109,12 @@
             AddCommand = new DelegateCommand(AddToList);
         }
         /// <summary>
-        /// UpdateLPRLists runs on whichever thread raises the event.
+        /// The event can be raised on any thread. UpdateLPRLists is posted to the dispatcher, so that
+        /// bound controls cannot clear the selection after it has been restored.
         /// </summary>
         private void InstanceConfigurationSettingsChangedEvent(object sender, System.EventArgs e)
         {
-            UpdateLPRLists();
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateLPRLists));
         }
 
         private void UpdateLPRLists()
@@ -139,8 +140,20 @@
                 ListsHintText = ClientStrings.ManageListsSelect;
                 ToolTip = ClientStrings.ManageListsSelect;
             }
+            // Read before LPRLists is replaced, as a bound control may clear the selection then.
+            var previousList = SelectedList;
+
             // Assigned after the hint texts are set.
             LPRLists = lprLists;
+
+            if (previousList != null)
+            {
+                // The cache may hold new objects, so the list is found again by its id. The
+                // SelectedList setter puts the list name back in the tool tip.
+                SelectedList = lprLists.Find(l => l.ListId == previousList.ListId);
+                if (SelectedList == null)
+                    ToolTip = ListsHintText;
+            }
         }
 
         private void AddToList(object obj)
